In the two-gear view, a front and a rear shift that overlap do not finish independently. Whichever transition ends first completes both, so the other chain's number jumps in the middle of its animation. A gear set directly while a shift is still animating is also lost: when the transition ends, the older shift's number overwrites it. Each chain should finish on its own animation, and a directly set gear should be what the rider ends up seeing. A direct set that matches the number already being animated to should not cut that animation short.

Both chains animate through one element, the shared widgetRoot. Each animate call puts a direction class on it and registers a TransitionEndEvent callback there. The two chains look separate because they have their own classes and their own handlers, but they listen at the same place, and neither handler looks at the event it receives. The evt parameter goes unused in both RearTransitionEnd and FrontTransitionEnd.

That matters because a transition end event bubbles from the element whose style was animated up to its ancestors. A transition ending on a label inside the front gear box therefore reaches the root and runs every callback registered there. If the rear chain is also waiting, RearTransitionEnd unregisters itself, copies the rear staged text and removes the rear class, although nothing on the rear has finished.

Take a front shift from index 0 to 1 and, shortly after it, a rear shift from index 4 to 5. The root carries two-shift-up-front and two-shift-up-rear, and both handlers are registered. The front transition ends first. Today FrontTransitionEnd does its proper job, but RearTransitionEnd runs for the same event, writes the text for index 5 and drops two-shift-up-rear while the rear labels are still moving. With the check on the event's origin, the rear handler sees that the target lies in the front gear box and returns while still registered. It then completes when an event from its own side arrives.

The second problem is in SetGear. It writes the two current labels and does nothing else, so a pending animation keeps its class, its staged text and its callback. Suppose the front is animating from index 0 to 1 and SetGear(0, 5) arrives halfway. The front label shows the text for index 0 for a moment, then the transition ends and the handler copies the higher label, which holds the text for index 1. The view settles on a number that a later call has already replaced, and it stays there until something else writes the label.

To fix that, SetGear has to know what each chain is heading for. I keep a nullable index per chain, set by the animate call and cleared when the animation stops. In the example the pending front index is 1 and the requested one is 0, so the front animation is stopped before the label is written: callback gone, both front classes gone, nothing left to overwrite the text. A chain at rest has null there, which differs from any index, so the stop runs and simply finds nothing to remove.

I do not want SetGear to stop animations unconditionally, although that would be shorter. The shifting widget calls it with the current gear in one place and with the target gear in another, and also passes the target gear to both animate calls. A direct set that names the gear already being animated to is therefore quite plausible, and cutting the motion there would be a visible loss with no gain in correctness. When the indices match, the animation runs on, the current label gets its text at once as it does now, and the end handler later writes the same text again.

For telling the chains apart, the question is which events to accept. The strict rule would be that a chain only reacts to events from its own gear box. I prefer the looser one, where a chain ignores events from the other gear box and accepts the rest. The classes sit on the widget root, so the stylesheet may well animate the root itself or something between it and the boxes, and that still has to be checked. Under the strict rule such a layout would never complete a shift. Under the looser rule it behaves as it does today, and only the events that clearly belong to the other chain are dropped.

Another route would be to register each callback on its own gear box instead of the root. That reads neatly, but it carries the same risk as the strict rule, since an event whose target is the root never passes through a box. Filtering on stylePropertyNames does not help either, because the front and rear animations most likely move the same properties. The event's target is what actually distinguishes them.

The origin test has one trap. VisualElement.Contains answers for descendants and not for the element itself, so a transition on the gear box as a whole would slip through if I relied on it alone. The helper therefore compares the target with the box first and then asks Contains. A target that is not a VisualElement counts as not being inside, which leaves the event accepted.

This means the gear boxes have to outlive the constructor. At present they are locals used only to look up the six labels, so they become readonly fields and the lookups go through them. Nothing about the queried names changes. The end handlers still decide between the higher and lower label by the direction class, so the text has to be copied before the stop removes the classes; that order is the one thing to be careful about there.

The cleanup now has two callers per chain, the end handler and SetGear, so it belongs in one method for each: clear the pending index, unregister, remove both direction classes. Removing both is harmless because taking away an absent class does nothing, and it spares the cleanup from knowing which way the shift went. I keep separate front and rear methods, in line with how the rest of the class is written, instead of folding the chains into a shared type. That would be a fair refactoring, but it would rewrite far more than these two faults need.

A second shift on the same chain before the first has ended stays as it is. The animate call replaces the pending index with the newer one, and registering the same callback again does not stack it, so one end event completes the latest shift. If a transition never runs at all, for example because the view is hidden, the chain keeps waiting. Today an end event from the other chain could release it by accident, which it no longer does. In exchange, the next SetGear with a different number clears it properly.

Tests should pin the separation and the precedence. With both chains animating, an end event targeted at a child of the front box must finish the front and leave the rear class and rear text alone, and the mirrored case must hold; an event targeted at the box itself deserves its own case. An event on the root must still finish both. For SetGear, a differing index halfway must remove that chain's classes and survive a later end event, while a matching index must leave the class in place. One mixed call, matching on the front and differing on the rear, shows that the chains are judged separately.

@@ -4,7 +4,9 @@
  * shared widget root. A front and a rear animation therefore use separate classes and separate
  * TransitionEndEvent handlers. An animate call stages the new number in the higher or lower label
  * and adds a class; the matching end handler copies the staged text into the current label and
- * removes the class. SetGear writes both current labels directly.
+ * removes the class. An end handler ignores transitions from inside the other chain's gear box.
+ * SetGear writes both current labels directly and drops an animation that heads for another
+ * number.
  */
 namespace Sydenor.UI.UIToolkit.Training.Shifting
 {
@@ -30,20 +32,28 @@
         private readonly Label lowerRearGearLabel;
 
         private readonly VisualElement widgetRoot;
+        private readonly VisualElement frontGearBox;
+        private readonly VisualElement rearGearBox;
+
+        /// <summary>
+        /// Gear index each chain is animating towards, or null while that chain is at rest.
+        /// </summary>
+        private int? pendingFrontIndex;
+        private int? pendingRearIndex;
 
         public TwoGearShiftingView(VisualElement root, VisualElement widgetRootToSet)
             : base(root)
         {
             this.widgetRoot = widgetRootToSet;
 
-            var frontGearBox = root.AssertQ("FrontGear");
-            var rearGearBox = root.AssertQ("RearGear");
-            this.currentFrontGearLabel = frontGearBox.AssertQ<Label>("GearCurrent");
-            this.higherFrontGearLabel = frontGearBox.AssertQ<Label>("GearHigher");
-            this.lowerFrontGearLabel = frontGearBox.AssertQ<Label>("GearLower");
-            this.currentRearGearLabel = rearGearBox.AssertQ<Label>("GearCurrent");
-            this.higherRearGearLabel = rearGearBox.AssertQ<Label>("GearHigher");
-            this.lowerRearGearLabel = rearGearBox.AssertQ<Label>("GearLower");
+            this.frontGearBox = root.AssertQ("FrontGear");
+            this.rearGearBox = root.AssertQ("RearGear");
+            this.currentFrontGearLabel = this.frontGearBox.AssertQ<Label>("GearCurrent");
+            this.higherFrontGearLabel = this.frontGearBox.AssertQ<Label>("GearHigher");
+            this.lowerFrontGearLabel = this.frontGearBox.AssertQ<Label>("GearLower");
+            this.currentRearGearLabel = this.rearGearBox.AssertQ<Label>("GearCurrent");
+            this.higherRearGearLabel = this.rearGearBox.AssertQ<Label>("GearHigher");
+            this.lowerRearGearLabel = this.rearGearBox.AssertQ<Label>("GearLower");
         }
 
         public void SetFrontAnimated(GearIndicator newGear, GearIndicator oldGear)
@@ -70,6 +80,7 @@
             }
 
             this.widgetRoot.EnableInClassList(shiftUp ? ShiftUpFront : ShiftDownFront, true);
+            this.pendingFrontIndex = newGear.FrontGearIndex;
             this.widgetRoot.RegisterCallback<TransitionEndEvent>(this.FrontTransitionEnd);
         }
 
@@ -94,46 +105,92 @@
             }
 
             this.widgetRoot.EnableInClassList(shiftUp ? ShiftUpRear : ShiftDownRear, true);
+            this.pendingRearIndex = newGear.RearGearIndex;
             this.widgetRoot.RegisterCallback<TransitionEndEvent>(this.RearTransitionEnd);
         }
 
         public void SetGear(int frontIndex, int rearIndex)
         {
+            // A number set directly replaces whatever a chain is still animating towards. An
+            // animation that already heads for the same number is left to finish.
+            if (this.pendingFrontIndex != frontIndex)
+            {
+                this.StopFrontAnimation();
+            }
+
+            if (this.pendingRearIndex != rearIndex)
+            {
+                this.StopRearAnimation();
+            }
+
             this.currentFrontGearLabel.text = GearText(frontIndex);
             this.currentRearGearLabel.text = GearText(rearIndex);
         }
 
         private void RearTransitionEnd(TransitionEndEvent evt)
         {
-            // Unregistering at once makes each registration serve a single transition end.
+            // The shared root also receives transitions that end inside the front gear box. The
+            // rear chain stays registered through those and waits for its own.
+            if (IsInside(evt, this.frontGearBox))
+            {
+                return;
+            }
+
+            if (this.widgetRoot.ClassListContains(ShiftUpRear))
+            {
+                this.currentRearGearLabel.text = this.higherRearGearLabel.text;
+            }
+            else
+            {
+                this.currentRearGearLabel.text = this.lowerRearGearLabel.text;
+            }
+
+            this.StopRearAnimation();
+        }
+
+        private void StopRearAnimation()
+        {
+            // Unregistering here makes each registration serve a single animation.
+            this.pendingRearIndex = null;
             this.widgetRoot.UnregisterCallback<TransitionEndEvent>(this.RearTransitionEnd);
-            if (this.widgetRoot.ClassListContains(ShiftUpRear))
-            {
-                this.currentRearGearLabel.text = this.higherRearGearLabel.text;
-                this.widgetRoot.RemoveFromClassList(ShiftUpRear);
-            }
-            else
-            {
-                this.currentRearGearLabel.text = this.lowerRearGearLabel.text;
-                this.widgetRoot.RemoveFromClassList(ShiftDownRear);
-            }
+            this.widgetRoot.RemoveFromClassList(ShiftUpRear);
+            this.widgetRoot.RemoveFromClassList(ShiftDownRear);
         }
 
         private void FrontTransitionEnd(TransitionEndEvent evt)
         {
-            // The front handler works the same way, reading only the front classes and front
-            // labels.
+            // The front handler works the same way, ignoring the rear gear box and reading only
+            // the front classes and front labels.
+            if (IsInside(evt, this.rearGearBox))
+            {
+                return;
+            }
+
+            if (this.widgetRoot.ClassListContains(ShiftUpFront))
+            {
+                this.currentFrontGearLabel.text = this.higherFrontGearLabel.text;
+            }
+            else
+            {
+                this.currentFrontGearLabel.text = this.lowerFrontGearLabel.text;
+            }
+
+            this.StopFrontAnimation();
+        }
+
+        private void StopFrontAnimation()
+        {
+            this.pendingFrontIndex = null;
             this.widgetRoot.UnregisterCallback<TransitionEndEvent>(this.FrontTransitionEnd);
-            if (this.widgetRoot.ClassListContains(ShiftUpFront))
-            {
-                this.currentFrontGearLabel.text = this.higherFrontGearLabel.text;
-                this.widgetRoot.RemoveFromClassList(ShiftUpFront);
-            }
-            else
-            {
-                this.currentFrontGearLabel.text = this.lowerFrontGearLabel.text;
-                this.widgetRoot.RemoveFromClassList(ShiftDownFront);
-            }
+            this.widgetRoot.RemoveFromClassList(ShiftUpFront);
+            this.widgetRoot.RemoveFromClassList(ShiftDownFront);
+        }
+
+        private static bool IsInside(TransitionEndEvent evt, VisualElement gearBox)
+        {
+            // Contains covers descendants only, so the box itself is compared separately.
+            var target = evt.target as VisualElement;
+            return target != null && (target == gearBox || gearBox.Contains(target));
         }
 
         private static string GearText(int gearIndex)
